An invoice, its membership card and the card's point record can drift apart on save. If the card is removed from a stored invoice, the old card code stays on it. A reward deduction is accepted with no card chosen, so nothing is debited. A failed point insert is silent, while a failed point update makes a stored invoice look unsaved. Wanted: no card means no card code; a deduction needs a chosen card; card text matching no card never creates a point record; and any point failure is shown to the cashier while the save still counts as successful.

Save treats the membership card in three separate ways. It reads the code and the reward from lblMaThe, decides whether to insert a point record from the text of cmbTheThanhVien, and takes the card's identity from that combo's EditValue. Nothing ties these together, and the gaps between them are where the invoice and its point record stop agreeing.

The first gap is the card code. _ChungTu.MaTheThanhVien is assigned only inside the branch where the label holds a usable text, and no other path there touches it, while SoTienThuong is always rewritten. Take a stored invoice of 500000 with card TV001 at a 2 percent tier. Its reward is 10000. If the card is removed and the invoice saved again, SoTienThuong becomes 0 and the point record is deleted, but MaTheThanhVien still says TV001. With the new lines the code becomes an empty string, so all three agree.

I clear the code only when the label gives none, the combo holds no card ID and the document already carries a value. The ID condition matters because the label may, for some reason, be blank while a card is still selected; erasing a valid code would be worse than leaving it. The last condition keeps a plain new sale as it is now. It may hold null there, and I do not want cardless invoices to start storing an empty string instead.

There is a smaller fault in how the code is read. The label text is trimmed first, and then the prefix with its trailing space is replaced. A label reading only "Mã thẻ: " trims to "Mã thẻ:", the replacement finds nothing, and that prefix itself is stored as a card code. I remove the prefix without the space and trim afterwards. "Mã thẻ: TV001" still gives TV001, and the bare prefix gives an empty string, which counts as no card.

The second gap is the deduction. The amount in txtTienTruThuong is copied to SoTienTruTichLuy whether or not a card is chosen, but on a new invoice it reaches the point table only if the combo has text. With 20000 entered and no card, the invoice today records a deduction of 20000 and no card is debited. That input has no sensible meaning, so CheckFullInfo should refuse it, the same way it refuses a missing tax rate: focus the control and throw a CustomException of type LackOfInputInfo.

For that check a chosen card means both visible text and a non-empty ID. Text alone may be something typed that matches nothing, and an ID behind an empty box is not something the cashier can see. I place the check after the goods check and before the prescription checks, so the earlier messages keep their order. I do not compare the deduction with the card's balance, because on an edited invoice that balance may already include this same deduction, and that needs its own study.

The third gap is failure handling, which is opposite in the two branches. On a new invoice the insert sits in a try with an empty catch, so the cashier hands over the goods believing points were booked when they were not. On an edited invoice the insert is swallowed the same way, but the existence check, the delete and the update are unguarded. They run after UpdateAndGhiSo, so an error there reaches Save's own catch, Save returns false and SetEditState(EditState.Saved) is never reached, although the invoice has been stored.

I want one rule for both: once the invoice is stored, a point failure is reported and Save carries on to the Saved state. Rolling the invoice back is the other possibility, but InsertAndGhiSo and UpdateAndGhiSo finish before the point calls, and nothing here offers a transaction spanning both. Losing a completed sale over a point row is also the wrong trade at a counter. Other parts of the form call Save and one branches on its result, so true has to keep meaning that the invoice is stored.

So the three point operations move into one private method, SyncTheoDoiDiem, with a single catch. It shows the error through FrmExceptionNotifier.ShowAndLog, wrapped in a CustomException that says the invoice is saved, the points are not, and what to do next. For a SqlException I use CustomException.GetSqlExceptionMessage, as the print methods do. Saving the invoice again is a genuine remedy: an edit with no existing record goes down the insert path, and one with a record goes to update or delete.

The method takes a flag for a new invoice instead of always asking CheckExistChungTuInDB. A new invoice has no record to find, and a lookup on every cardless sale would add a query. Worse, now that errors are shown, any trouble with the point table would interrupt customers who have no card at all. With the flag set and no card text, the method returns without touching the table.

Text that resolves to no card needs a decision too. Today a non-empty text is enough to call InsertToDB, and the ID passed is whatever ConvertToGuid makes of the EditValue, probably Guid.Empty for unmatched text. That would leave a point row belonging to nobody. The new method raises an error for that case before inserting, and its own catch turns it into the same notice. When a record exists, the present rule stays: an empty ID deletes it, any other ID updates it with the current amounts and date.

The reward calculation moves to its own small method that takes the code and the total. It keeps the same lookups and formula, and still yields 0 when the member or the tier is missing. Two cases stay alone on purpose. A label showing a code while the combo is empty still gives a reward with no point record, because whether the card ID can be derived from the member has to be checked first. An ID behind empty text on a new invoice is still not booked.

The deduction is now read once into a local before it goes to the document, and that same local goes to the point call, so the two cannot differ. Several comments also become false and have to follow: the one saying insert errors are swallowed, the remark before the Saved state, and the summaries of Save and CheckFullInfo.

A test should pin down the removed card (code empty, reward 0, record deleted), the bare prefix, and a deduction of 20000 with no card being refused before anything is stored. It should also make the point insert and the point update fail in turn and expect a notice, a true result and the Saved state each time. Typed text with no matching card should leave no point row, and a cardless new sale should make no point call at all.

@@ -2,8 +2,10 @@
  * Saves a retail sales invoice that may carry a membership card. Save validates the input,
  * recomputes totals through FillTongCong and copies the form fields into _ChungTu and into its
  * first dependent document, a stock issue voucher. It then inserts or updates the invoice
- * depending on _EditState, writes a usage log entry and keeps the card's point-tracking record in
- * step. CheckFullInfo either returns true or throws a CustomException, which Save's catch shows,
+ * depending on _EditState, writes a usage log entry and calls SyncTheoDoiDiem, which keeps the
+ * card's point-tracking record in step and reports its own failures, since the invoice is already
+ * stored by then. CheckFullInfo either returns true or throws a CustomException, which Save's
+ * catch shows,
  * except a duplicate-number error, which makes Save bump the number and retry. The print methods
  * act only on a document that already has an ID.
  */
@@ -28,7 +30,8 @@
         /// Returns true only after the invoice is stored and the state is set to Saved. Returns
         /// false when a guard stops the save or when a non-duplicate exception is caught. It reads
         /// _ChungTu.DanhSachChungTuPhuThuoc[0] as the stock issue voucher, so _ChungTu must already
-        /// hold at least one dependent document.
+        /// hold at least one dependent document. A failure to record the card's points is shown to
+        /// the user but does not change the result, because the invoice itself is stored.
         /// </summary>
         protected bool Save()
         {
@@ -115,7 +118,10 @@
                 // as a negative amount.
                 _ChungTu.Value3 = _ChungTu.Value2 - _ChungTu.SoTienNT;
                 if (_ChungTu.Value2 - _ChungTu.SoTienNT <= 0) _ChungTu.Value4 = _ChungTu.Value2 - _ChungTu.SoTienNT;
-                _ChungTu.SoTienTruTichLuy = CommonLib.ConvertToDecimal(txtTienTruThuong.EditValue);
+                // The reward deduction is kept in a local variable so that the document and the
+                // point-tracking record receive the same amount.
+                decimal vTruThuong = CommonLib.ConvertToDecimal(txtTienTruThuong.EditValue);
+                _ChungTu.SoTienTruTichLuy = vTruThuong;
 
                 /// Tinh thuế suất
                 decimal vPhanTramThueSuat = DanhMucThueSuat.Instance.GetByID(_ChungTu.ThueSuat1ID).MucThueSuat;
@@ -129,30 +135,17 @@
                 _ChungTu.Value8 = (decimal) txtTongChietKhau.EditValue;
 
                 //Update thẻ thành viên
-                decimal vSoTienThuongCuaTheThanhVien = 0;
-                // The reward deduction is kept in a local variable so that it can be passed to the
-                // point-tracking calls after the insert or update.
-                decimal vTruThuong = CommonLib.ConvertToDecimal(txtTienTruThuong.EditValue);
+                string vMaThe = GetMaTheDangHienThi();
+                decimal vSoTienThuongCuaTheThanhVien = TinhSoTienThuong(vMaThe, _ChungTu.SoTienNT);
             
 
-                // A card code is used only when the label is non-empty and does not show the
-                // not-found message; the "Mã thẻ: " prefix is stripped. The reward is the total
-                // times the card tier's PhanTramCK / 100, so 2 percent of 500000 gives 10000. It
-                // stays 0 when the member or the tier is not found.
-                if (lblMaThe.Text.Trim() != "" && lblMaThe.Text.Trim() != "Không tìm thấy thẻ thành viên nào có thông tin như trên")
-                {
-                    string vMaThe = lblMaThe.Text.Trim().Replace("Mã thẻ: ", "");
+                // A code left from an earlier save is cleared once neither the label nor the card
+                // combo holds a card. A document that never had a code is left untouched.
+                if (vMaThe != "")
                     _ChungTu.MaTheThanhVien = vMaThe;
-                    ThanhVien vThanhVien = DanhMucThanhVien.Instance.GetByMaThe(vMaThe);
-                    if (vThanhVien != null)
-                    {
-                        HangThe vHangThe = DanhMucHangThe.Instance.GetByID(vThanhVien.HangTheID);
-                        if (vHangThe != null)
-                            vSoTienThuongCuaTheThanhVien = _ChungTu.SoTienNT * (vHangThe.PhanTramCK / (decimal)100);
-
-
-                    }
-                }
+                else if (!string.IsNullOrEmpty(_ChungTu.MaTheThanhVien)
+                         && CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue) == Guid.Empty)
+                    _ChungTu.MaTheThanhVien = "";
                 _ChungTu.SoTienThuong = vSoTienThuongCuaTheThanhVien;
 
                 // An empty patient name is stored as "Khách lẻ".
@@ -293,17 +286,9 @@
                                             _ChungTu.So + " ngày " +
                                             _ChungTu.Ngay.Date.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                    // A point record is inserted only when the card combo has text, using the
-                    // total, the earned reward and the deduction. Any error here is swallowed, so
-                    // Save still returns true.
-                    try
-                    {
-                        Guid vTheThanhVienId = CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue);
-                        if (cmbTheThanhVien.Text.Trim() != "")
-                            A0_TheoDoiDiemLib.InsertToDB(CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue), _ChungTu.ChungTuID, _ChungTu.So, _ChungTu.SoTienNT, vSoTienThuongCuaTheThanhVien, vTruThuong, 0);
-                    }
-                    catch (Exception ex) { }
-
+                    // The invoice is stored at this point, so a point-tracking error is shown by
+                    // SyncTheoDoiDiem and Save still returns true.
+                    SyncTheoDoiDiem(true, vSoTienThuongCuaTheThanhVien, vTruThuong);
                 }
                 else if (_EditState == EditState.Modifying)
                 {
@@ -340,33 +325,13 @@
                                                 _ChungTu.So + " ngày " +
                                                 _ChungTu.Ngay.Date.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                    // Point sync: with no record yet, one is inserted if a card is chosen. With a
-                    // record and the card cleared, the record is deleted; otherwise it is updated
-                    // with the current amounts and the document date.
-                    if (A0_TheoDoiDiemLib.CheckExistChungTuInDB(_ChungTu.ChungTuID) == false)
-                    {
-                        try
-                        {
-                            Guid vTheThanhVienId = CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue);
-                            if (cmbTheThanhVien.Text.Trim() != "")
-                                A0_TheoDoiDiemLib.InsertToDB(CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue), _ChungTu.ChungTuID, _ChungTu.So, _ChungTu.SoTienNT, vSoTienThuongCuaTheThanhVien, vTruThuong, 0);
-                        }
-                        catch (Exception ex) { }
-                    }
-                    else
-                    {
-                        if (CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue) == Guid.Empty)
-                        {
-                            A0_TheoDoiDiemLib.DeleteToDBByChungTuID(_ChungTu.ChungTuID);
-                        }
-                        else
-                        {
-                            A0_TheoDoiDiemLib.UpdateToDBByChungTuID(CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue), _ChungTu.ChungTuID, _ChungTu.So, _ChungTu.SoTienNT, vSoTienThuongCuaTheThanhVien, vTruThuong, 0, _ChungTu.Ngay.Date);
-                        }
-                    }
-                }
-
-                // Reached only after the store and log calls have succeeded without throwing.
+                    // As for a new invoice, a point-tracking error no longer concerns the stored
+                    // document, so it is shown there and the save goes on.
+                    SyncTheoDoiDiem(false, vSoTienThuongCuaTheThanhVien, vTruThuong);
+                }
+
+                // Reached only after the store and log calls have succeeded without throwing. A
+                // failed point sync has already been shown and does not prevent it.
                 SetEditState(EditState.Saved);
 
                 return true;
@@ -398,6 +363,82 @@
                 return false;
             }
         }
+        #endregion
+
+        #region TheThanhVien
+
+        /// <summary>
+        /// Returns the card code shown by lblMaThe without its "Mã thẻ:" prefix, or an empty
+        /// string when the label is empty, shows only the prefix or shows the not-found message.
+        /// </summary>
+        private string GetMaTheDangHienThi()
+        {
+            string vNoiDung = lblMaThe.Text.Trim();
+            if (vNoiDung == "Không tìm thấy thẻ thành viên nào có thông tin như trên")
+                return "";
+
+            // The prefix is matched without its trailing space, because Trim has already removed
+            // that space when no code follows.
+            return vNoiDung.Replace("Mã thẻ:", "").Trim();
+        }
+
+        /// <summary>
+        /// The reward is the total times the card tier's PhanTramCK / 100, so 2 percent of 500000
+        /// gives 10000. It is 0 when there is no code or the member or the tier is not found.
+        /// </summary>
+        private decimal TinhSoTienThuong(string maThe, decimal tongSoTien)
+        {
+            if (maThe == "") return 0;
+
+            ThanhVien vThanhVien = DanhMucThanhVien.Instance.GetByMaThe(maThe);
+            if (vThanhVien == null) return 0;
+
+            HangThe vHangThe = DanhMucHangThe.Instance.GetByID(vThanhVien.HangTheID);
+            if (vHangThe == null) return 0;
+
+            return tongSoTien * (vHangThe.PhanTramCK / (decimal)100);
+        }
+
+        /// <summary>
+        /// Brings the point-tracking record in line with the stored invoice. With no record yet,
+        /// one is inserted if a card is chosen. With a record and the card cleared, the record is
+        /// deleted; otherwise it is updated with the current amounts and the document date. It
+        /// never throws for a failed sync: the invoice is already stored, so the error is shown.
+        /// </summary>
+        private void SyncTheoDoiDiem(bool laHoaDonMoi, decimal soTienThuong, decimal truThuong)
+        {
+            try
+            {
+                Guid vTheThanhVienId = CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue);
+
+                // A new invoice cannot have a record, so the lookup is skipped for it.
+                if (laHoaDonMoi || A0_TheoDoiDiemLib.CheckExistChungTuInDB(_ChungTu.ChungTuID) == false)
+                {
+                    string vTheDaNhap = cmbTheThanhVien.Text.Trim();
+                    if (vTheDaNhap == "") return;
+
+                    // Text that matches no card must not create a record without an owner.
+                    if (vTheThanhVienId == Guid.Empty)
+                        throw new CustomException("Không tìm thấy thẻ thành viên: " + vTheDaNhap);
+
+                    A0_TheoDoiDiemLib.InsertToDB(vTheThanhVienId, _ChungTu.ChungTuID, _ChungTu.So, _ChungTu.SoTienNT, soTienThuong, truThuong, 0);
+                }
+                else if (vTheThanhVienId == Guid.Empty)
+                    A0_TheoDoiDiemLib.DeleteToDBByChungTuID(_ChungTu.ChungTuID);
+                else
+                    A0_TheoDoiDiemLib.UpdateToDBByChungTuID(vTheThanhVienId, _ChungTu.ChungTuID, _ChungTu.So, _ChungTu.SoTienNT, soTienThuong, truThuong, 0, _ChungTu.Ngay.Date);
+            }
+            catch (Exception ex)
+            {
+                string vChiTiet = ex is SqlException
+                                      ? CustomException.GetSqlExceptionMessage((SqlException) ex)
+                                      : ex.Message;
+                FrmExceptionNotifier.ShowAndLog(new CustomException(
+                    "Hóa đơn đã được lưu nhưng chưa cập nhật được điểm của thẻ thành viên.\n" +
+                    "Hãy sửa hóa đơn, kiểm tra lại thẻ và lưu lần nữa.\n" + vChiTiet));
+            }
+        }
+
         #endregion
 
         #region Print
@@ -591,7 +632,8 @@
         /// Returns true or throws a CustomException of type LackOfInputInfo after focusing the
         /// offending control. The checks run in a fixed order, so only the first failure is
         /// reported. Under system-wide numbering, a number already used by a different document
-        /// (this ChungTuID is excluded) opens the conflict resolver, except for one store name.
+        /// (this ChungTuID is excluded) opens the conflict resolver, except for one store name. A
+        /// reward deduction is accepted only together with a chosen membership card.
         /// </summary>
         protected bool CheckFullInfo()
         {
@@ -648,6 +690,16 @@
                 throw new CustomException("Hãy chọn thuốc cho hóa đơn", ExceptionType.LackOfInputInfo);
             }
 
+            // The deduction is debited from a card's points, so without a card it would be given
+            // away unrecorded. Typed text that matches no card does not count as a chosen card.
+            if (CommonLib.ConvertToDecimal(txtTienTruThuong.EditValue) > 0
+                && (cmbTheThanhVien.Text.Trim() == ""
+                    || CommonLib.ConvertToGuid(cmbTheThanhVien.EditValue) == Guid.Empty))
+            {
+                cmbTheThanhVien.Focus();
+                throw new CustomException("Hãy chọn thẻ thành viên để trừ tiền thưởng", ExceptionType.LackOfInputInfo);
+            }
+
             // A prescription-drug (ETC) sale additionally needs the patient's name, contact, age
             // and guardian when young, plus the doctor's name, contact, diagnosis and the
             // prescription date.
